The tutorial step that asks the user to switch to live advances to the B2B live signup step every time navigation lands on a live-account creation screen. Someone who goes through several of those screens in a row therefore has the tutorial sent to that step again on each one, which can undo progress made in between. Entering live-account creation should advance the tutorial once. Moving between its screens, even with a moment when no screen is reported, should not advance it again. Going to some other screen and coming back should still advance it as today.

The handler OnTypeOfNavigatableViewModelChanged looks only at where navigation is now. If the current type is non-null and assignable to ICreateLiveAccountViewModel, it calls MoveTo with TutorialStep.B2bLiveSignup. It keeps no memory of where navigation was before, so it cannot tell entering live-account creation from moving around inside it. The header comment speaks of advancing once navigation reaches a live-account creation screen, and that describes an arrival, whereas the condition describes a presence.

The difference matters because the check is against an interface, so more than one view model type can satisfy it, and a signup flow made of several screens probably does exactly that. Each change from one such type to another is a further match and a further MoveTo to the same step. What MoveTo does when the machine is already on that step, or past it, is decided elsewhere and still has to be checked. At best the repeat is redundant; at worst it restarts the step or pulls the tutorial back from a later one. The handler should not ask for it in either case.

Take navigation that goes from an ordinary screen to a first live creation type and then to a second one. Under the present condition the three events give no move, one move and another move, so MoveTo runs twice for a single visit. With a remembered flag, the ordinary screen leaves it false, the first live type finds it false, sets it to true and moves, and the second finds it true and returns. MoveTo runs once. If the user then goes back to the ordinary screen and opens the first live type again, the flag is cleared and set anew and a second move follows, just as it does today.

The null type needs a deliberate choice. Today null never moves anything, and that stays. The question is whether it should count as having left live creation. I treat it as saying nothing about the user's position, because a null between two screens is most likely a passing moment of navigation. For the sequence of live type, null, second live type, the present code moves twice; the new code returns early on null with the flag still true, so it moves once. The cost is that closing the flow to null and reopening it with no other screen between does not move again. Any non-null screen outside live creation clears the flag, so I accept that.

I considered unsubscribing after the first move, since Dispose already shows how to remove the handler. That would be shorter, but it would make the state deaf for the rest of its life: a user who backs out of signup and returns later would no longer advance the tutorial. Asking the state machine whether this step is the current one would be another route, but the only member of it used here is MoveTo, and I do not want to rest the fix on a contract I have not confirmed. Remembering the visit needs nothing beyond what the handler already reads.

The flag starts as false, without consulting the current type in the constructor. If a live creation screen is already open when the state is built, the next live type that is reported still moves the machine, as it does now. Seeding the flag from the current type would suppress that move and could leave the tutorial waiting on this step.

I set the flag before calling MoveTo. If the move itself causes navigation and the event fires again inside the call, the nested handler already sees the visit as handled. The downside is that a MoveTo that throws is not retried on the next live screen of the same visit, only after the user has been elsewhere. I also read the type into a local once, so the null check and the assignability check judge the same value.

Tests should drive the event with a fake top view model service and count calls to MoveTo: one for two live types in a row, one with null between them, two when an ordinary screen lies between, and none for ordinary screens or null alone. It is also worth asserting that the Lazy stays unresolved until the first real entry, since the handler still reads its Value only where it moves. The summary on the handler and the header comment both need to describe the once-per-visit rule, otherwise they would still suggest that every match moves the step.

@@ -2,7 +2,9 @@
  * Prompts the user to switch to live and advances to the B2B live signup step once navigation
  * reaches a live-account creation screen. The constructor subscribes to the top view model
  * service's TypeOfNavigatableViewModelChanged event and Dispose unsubscribes. The handler is the
- * only place that moves the state machine, which is resolved from its Lazy at that point.
+ * only place that moves the state machine, which is resolved from its Lazy at that point. It moves
+ * once per visit to the live-account creation screens, not once for every such screen, so that
+ * going from one of them to the next does not send the tutorial back to the signup step.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -22,6 +24,10 @@
     {
         private readonly ITopViewModelService _topViewModelService;
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
+
+        // True from the first live-account creation screen of a visit until another screen is shown.
+        // Starts as false even if such a screen is already open, so the next one still counts as entry.
+        private bool _isInLiveAccountCreation;
 
         public NeedOpenLiveAccountTutorialState(ITopViewModelService topViewModelService, Lazy<ITutorialStateMachine> tutorialStateMachineLazy)
             : base(TutorialStep.NeedOpenLiveAccount)
@@ -45,16 +51,29 @@
         }
 
         /// <summary>
-        /// Moves only when the navigatable view model type is non-null and assignable to
-        /// ICreateLiveAccountViewModel; a null type or any other screen leaves the step as it is.
-        /// The state machine Lazy is read only on that match.
+        /// Moves only when navigation enters live-account creation, that is on the first view model
+        /// type assignable to ICreateLiveAccountViewModel since any other screen was shown.
+        /// A null type neither moves the step nor ends the visit; any other screen ends the visit.
+        /// The state machine Lazy is read only on entry.
         /// </summary>
         private void OnTypeOfNavigatableViewModelChanged()
         {
-            if (_topViewModelService.TypeOfNavigatableViewModel is not null
-                && _topViewModelService.TypeOfNavigatableViewModel
-                    .IsAssignableTo<ICreateLiveAccountViewModel>())
+            var viewModelType = _topViewModelService.TypeOfNavigatableViewModel;
+            if (viewModelType is null)
             {
+                return;
+            }
+
+            if (!viewModelType.IsAssignableTo<ICreateLiveAccountViewModel>())
+            {
+                _isInLiveAccountCreation = false;
+                return;
+            }
+
+            if (!_isInLiveAccountCreation)
+            {
+                // Set before the move, so navigation caused by the move itself is not a new entry.
+                _isInLiveAccountCreation = true;
                 _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.B2bLiveSignup);
             }
         }
